Movement and slow-down curves are read in plain seconds, but an effect's duration is only set at runtime, so whoever draws a curve can't match it to the length it will play over. On a short animation the end of the curve is cut off; on a long one it finishes early and sits there.

Let designers choose, per effect, to have the curves span the whole duration, optionally repeated several times or running back and forth. The X and Z movement curves must stay in step with each other. Effects that don't opt in must behave exactly as today.

The awkwardness comes from two facts that don't fit together. Duration is an auto-property, so Unity doesn't serialize it and it only receives a value when the combo code runs. The curves, on the other hand, are authored ahead of time and evaluated at the raw elapsed seconds. ComboStep sets the duration of StopMovement and SlowDownMovement from Animation.Duration, so the person drawing a curve is effectively guessing at a number that belongs to some other asset.

A concrete case shows the loss. Take a ComboMovement with Value (2,5,4), CurveX linear from 0 to 1 over one second, CurveZ constant at 1, and a Duration of 0.5. At time 0.5 the present lines clamp time to 0.5, CurveX gives 0.5, and at scale 1 the result is (1,0,4). X never gets beyond 1 although the curve is clearly drawn to bring it to 2. With a Duration of 2 the opposite happens: X reaches 2 after one second and holds there for the second half.

What I want is a setting that maps elapsed time onto the curve's own time axis. For the same effect with Duration 0.5 and stretching turned on, time 0.25 is half way through, so CurveX is read at 0.5 and X is 1; at time 0.5 it is read at 1 and X is 2. With Duration 2, X is 1 at one second and 2 at two seconds. The shape arrives intact whatever the animation length turns out to be.

The default has to be today's behaviour. Effects already saved carry no such setting, and effects built in code, such as a bare new ComboMovement with its members assigned afterwards, know nothing of it either. If the setting is a serializable struct whose zero value means plain seconds, both cases land there without an initializer or a null check. A class would need one or the other, so I prefer the struct. I name the zero value Seconds explicitly so nobody reorders the enum by accident.

An alternative is to rescale the curves' keys once the duration is known. I don't like it: the curves live on shared data, so changing keys at runtime alters what every other user of that data sees, and scaling keys also means correcting their tangents. Mapping the time passed to Evaluate leaves the curves untouched and is a little arithmetic per read.

Another alternative is to lean on the curve's wrap mode for repetition. That does loop or ping-pong a curve in seconds, and CurveTimedEffect already lets the wrap mode decide what happens past the last key. It doesn't help with the real problem, though, because the period is still the authored key span and not a fraction of the runtime duration. So repetition belongs with the stretching: a cycle count divides the duration evenly, and a back-and-forth variant runs every second cycle in reverse.

Both GetValue overrides need the same mapping, so I put it in the struct, next to the two settings it depends on, instead of writing it twice. The generic base isn't a good home, since the plain TimedEffect has no curves and would only carry a setting that does nothing. StopMovement stays as it is for the same reason: it adds nothing to the base and has no curve to stretch.

ComboMovement needs some care because it has two curves. If each were fitted to its own last key, an X curve ending at 1 and a Z curve ending at 0.5 would both finish together, which breaks timing that was drawn deliberately. I use the longer of the two as the common length. With a Duration of 2, both curves are then read at 0.5 after one second, so Z is finished exactly when X is half way, as authored.

I measure the length from time zero to the last key, not from the first key. Curves are read from zero today, and a curve whose first key sits later holds its opening value until then. Keeping zero as the origin preserves that lead-in in proportion. A curve with no keys gets length zero and is simply evaluated at zero, so it needs no special handling in the callers.

The end of the duration is the place where repetition usually goes wrong. A plain modulo turns the final instant into the start of a cycle that never plays, so the value would snap back at the last moment. I limit the cycle index to the last cycle instead, which makes its phase reach exactly 1. With two plain cycles over 0.5 seconds, the X example is 0 at time 0.25, where the second cycle starts, and 2 at time 0.5. Back and forth, the same setup gives 2 at 0.25 and returns to 0 at 0.5.

Degenerate numbers also need an answer. A cycle count of zero is what every untouched effect holds, so anything below one counts as one; switching the timing alone then does the obvious thing. A duration of zero or less can't be divided by, so I treat such an effect as already complete and read the end of its playback. Elapsed time is clamped into the duration before the cycle is worked out.

That clamp matters for CurveTimedEffect, which doesn't clamp today and says so in its comment. In plain seconds it must keep passing the raw time through, wrap mode included. Once stretched, time beyond the duration stays on the final value, since continuing would mean inventing extra cycles. The comment has to state both cases. For ComboMovement the existing clamp remains first, so its behaviour in seconds is the same evaluation at the same time.

Compatibility otherwise looks simple. Neither GetValue signature changes, so a counter still asks its effect with a time and a scale, and the multiplication by Value and scale is the same as before. TripComboMovement inherits the new setting at its default, and existing checks such as its zero movement at 0.1 should be unaffected. Push-back is a ComboMovement too, so it gains the option against its own two-second default, which is worth a remark beside PushBackDuration.

Tests should pin the default first: the half-second X example still gives 1 at its end, and a CurveTimedEffect past its duration still reads the raw time. Then stretching at a short and a long duration, two curves of different length staying in step, and the exact end of a repeated cycle in both variants. Zero cycles behaving as one and a zero duration giving a finite value complete the set. Saved assets loading with the default probably deserves a quick look in the editor, as that rests on Unity's serialization and not on these lines.

@@ -1,6 +1,7 @@
 /*
  * Time-based effect definitions plus pooled counters that read them. A TimedEffect holds a value
- * and a duration, and its subclasses shape that value over time with curves. An EffectCounter
+ * and a duration, and its subclasses shape that value over time with curves, read in seconds or
+ * stretched over the duration, as their CurvePlayback says. An EffectCounter
  * taken from a static per-type pool tracks elapsed time against one effect and asks the effect for
  * the value at that time. Return clears the counter and pushes it back for the next Get.
  */
@@ -12,7 +13,8 @@
 	public T Value=default(T);
 	/// <summary>
 	/// An auto-property is not serialized by Unity, so Duration is only set at runtime by the combo
-	/// code.
+	/// code. Curves are authored without knowing it; the stretched timings of CurvePlayback fit them
+	/// to it.
 	/// </summary>
 	public float Duration{get;set;}
 
@@ -42,6 +44,76 @@
 
 [System.Serializable]
 public class StopMovement : TimedEffect<float>{
+}
+
+/// <summary>
+/// How the elapsed time of an effect is turned into the time its curves are read at.
+/// </summary>
+public enum CurveTiming {
+	/// <summary>
+	/// Curves are read at the elapsed seconds, whatever the duration is. It must stay the zero
+	/// value, because effects saved without a timing load as this one.
+	/// </summary>
+	Seconds=0,
+	/// <summary>
+	/// Curves are stretched or squeezed so that the last key falls on the end of the duration. With
+	/// several cycles, each one starts over from time zero.
+	/// </summary>
+	Stretch=1,
+	/// <summary>
+	/// Like Stretch, but every second cycle runs backwards, so two cycles go there and back.
+	/// </summary>
+	StretchBackAndForth=2
+}
+
+/// <summary>
+/// Maps the elapsed time of an effect onto the time axis of its curves. The default value reads the
+/// curves in plain seconds.
+/// </summary>
+[System.Serializable]
+public struct CurvePlayback {
+	[Tooltip("Read the curves in seconds, or stretch them over the duration of the effect")]
+	public CurveTiming Timing;
+	[Tooltip("How often stretched curves play within the duration. Below 1 counts as 1")]
+	public int Cycles;
+
+	public float GetCurveTime(float time, float duration, AnimationCurve curve){
+		if(Timing==CurveTiming.Seconds)return time;
+		return GetPhase(time,duration)*GetLength(curve);
+	}
+
+	/// <summary>
+	/// Both curves share the length of the longer one, so they stay in step as they were drawn.
+	/// </summary>
+	public float GetCurveTime(float time, float duration, AnimationCurve first, AnimationCurve second){
+		if(Timing==CurveTiming.Seconds)return time;
+		return GetPhase(time,duration)*Mathf.Max(GetLength(first),GetLength(second));
+	}
+
+	/// <summary>
+	/// Position within the current cycle, from 0 to 1. An effect without a duration counts as
+	/// complete.
+	/// </summary>
+	private float GetPhase(float time, float duration){
+		var cycles=Mathf.Max(1,Cycles);
+		var progress=duration>0?Mathf.Clamp01(time/duration):1f;
+		var position=progress*cycles;
+		// The end of the duration belongs to the last cycle, otherwise the value would jump back to
+		// the start of a cycle that never plays.
+		var cycle=Mathf.Min(Mathf.FloorToInt(position),cycles-1);
+		var phase=position-cycle;
+		if(Timing==CurveTiming.StretchBackAndForth&&cycle%2==1){
+			phase=1f-phase;
+		}
+		return phase;
+	}
+
+	/// <summary>
+	/// Measured from time zero and not from the first key, so a late first key keeps its lead-in.
+	/// </summary>
+	private static float GetLength(AnimationCurve curve){
+		return curve.length>0?curve[curve.length-1].time:0f;
+	}
 }
 
 [System.Serializable]
@@ -49,6 +121,9 @@
 	public bool UseOnlyWhenNoInput;
 	public AnimationCurve CurveX;
 	public AnimationCurve CurveZ;
+	///<summary>How CurveX and CurveZ are laid over the duration</summary>
+	[Tooltip("How CurveX and CurveZ are laid over the duration")]
+	public CurvePlayback Playback;
 	public bool RelativeFacing;
 	///<summary>Should the sprite rotation be locked?</summary>
 	[Tooltip("Should the sprite rotation be locked?")]
@@ -67,7 +142,9 @@
 		// Time is clamped so the curves hold their end values, and Y is always 0. For example,
 		// both curves at 0.5 with Value (2,5,4) and scale 1 give (1,0,2).
 		time=Mathf.Clamp(time,0,Duration);
-		var newValue=new Vector3(CurveX.Evaluate(time)*value.x,0,CurveZ.Evaluate(time)*value.z);
+		// One curve time serves both axes, so X and Z can't drift apart when stretched.
+		var curveTime=Playback.GetCurveTime(time,Duration,CurveX,CurveZ);
+		var newValue=new Vector3(CurveX.Evaluate(curveTime)*value.x,0,CurveZ.Evaluate(curveTime)*value.z);
 		return newValue*scale;
 	}
 }
@@ -90,12 +167,17 @@
 [System.Serializable]
 public class CurveTimedEffect : TimedEffect<float>{
 	public AnimationCurve Curve;
-
-	/// <summary>
-	/// Time is not clamped here, so the curve's own wrap mode decides values past the duration.
+	///<summary>How Curve is laid over the duration</summary>
+	[Tooltip("How Curve is laid over the duration")]
+	public CurvePlayback Playback;
+
+	/// <summary>
+	/// With the timing in seconds, time is not clamped, so the curve's own wrap mode decides values
+	/// past the duration. A stretched curve holds its final value there instead.
 	/// </summary>
 	public override float GetValue(float time, float scale){
-		return Curve.Evaluate(time)*Value*scale;
+		var curveTime=Playback.GetCurveTime(time,Duration,Curve);
+		return Curve.Evaluate(curveTime)*Value*scale;
 	}
 }
 
@@ -182,7 +264,8 @@
 	public bool Hide;
 	public ComboMovement PushBack;
 	/// <summary>
-	/// The push-back length is set separately from the animation, 2 seconds by default.
+	/// The push-back length is set separately from the animation, 2 seconds by default. The curves of
+	/// PushBack only follow it when their Playback is set to a stretched timing.
 	/// </summary>
 	public float PushBackDuration=2f;
 	public EffectDefinitionObject[] Effects;
